The guild mask panel covers the screen above and below a visible band, but the band can only sit where the scene placed its two edges. Code that wants a taller, shorter or shifted band has no supported way to ask for it. Let callers give the top and bottom edges in world Y, for the panel's own masks or a supplied pair, and have the masks fit at once. Edges should stay on screen, and crossed edges should close the band. A band lying entirely above or below the camera's centre must also be masked right to the screen edges, including when the scene placed it there.

The panel treats the world Y of its two root transforms as the edges of the visible band, and the properties only read those positions back. The parameterless setMask fits the serialized masks to wherever the roots happen to be. So the band is a scene setting. A view that wants to change it at runtime would have to reach for the roots, move them, and then remember to call setMask again, because the mask heights are computed only inside that call.

What I want is one operation that takes both edges and leaves the panel consistent. I use world Y for the arguments because that is what viewableAreaTop already returns, so a caller can read an edge, adjust it and hand it back without converting anything. The name setViewableArea follows from the property names, and it comes in the same two forms as setMask: one for the serialized masks, one for a pair the caller supplies.

I considered giving the properties setters instead. Changing a band usually means changing both edges, and two setters would either lay the masks out twice or leave the heights stale until someone calls setMask. They would also make it awkward to say what happens while the edges are temporarily crossed. A method that receives both values can settle that before anything moves.

The height calculation needs attention once the band can go anywhere. Today both masks take heightHalf minus the absolute vertical distance from the camera. That is right for a top edge above the camera and a bottom edge below it. It is wrong as soon as an edge crosses the centre, because the strip then has to grow with the distance rather than shrink.

Take a camera at Y 0, a half height of 480 and a top edge at -100. The present expression gives 480 - 100 = 380. The strip from the root to the top of the screen is really 580, so a mask growing upward from the root would end at 280 and leave 200 units uncovered. With the signed distance, 480 - (-100 - 0) gives the full 580. For the existing example of a mask 300 above the camera, both forms give 180.

The bottom mask needs the mirrored sign: camera Y minus mask Y. With a bottom edge at -300 the result is 480 - 300 = 180 both before and after. With a bottom edge at 100, the absolute form gives 380 where the strip down to the screen's lower edge is 580, and the signed form gives that 580. I keep the subtraction in the same shape as now, so a root on its usual side produces the same value. A scene whose root already sits across the centre will get a taller mask from plain setMask too, which is the intended correction.

Edges outside the screen are the next question. An edge at 600 with the same camera would make the top height 480 - 600 = -120, which is no sensible size for a button. I clamp requested edges to the camera's Y plus or minus the half height before moving the roots, so 600 becomes 480 and the height becomes 0. Doing this in the new method rather than in the height expression means the properties report the edge actually used, and setMask on its own does not start clamping roots that a scene placed off screen.

If the caller passes a bottom edge above the top edge, I lower it to the top edge. For a request of top 50 and bottom 120, both roots end at 50, the heights are 430 and 530, and together they cover the full 960 without overlapping. Swapping the values would show a band the caller probably did not mean, and letting the masks overlap could make the overlap look darker if they are translucent.

The order matters inside the method. The roots have to move first, since setMask measures each mask's world position after placing it at a fixed local offset of (0, 0, 1). Only Y changes on the root; X and Z are written back as they were. The move skips a missing root, in keeping with the null check setMask makes on the bottom root, so a panel with only one root can still use the call.

The views that call setMask() without arguments keep working as they do, because neither signature changes. GuildMemberList reads both edges after setMask and passes them on to its own view area, so if it later adopts the new call it has to read the edges again afterwards; the values may differ from the request because of the clamp. I also assume the roots are unscaled in the world and not nested in one another, as the existing height arithmetic probably does already; that is worth checking in the scenes.

A test should pin the camera at 0 and the half height at 480, then check several requests. Edges 300 and -300 should give heights of 180 each, edges -100 and -300 should give 580 and 180, and a top edge of 600 should read back as 480. The crossed case should end with both edges equal. One more check should confirm that a plain setMask with a root at 300 still gives 180, and that the root's X and Z survive a move.

@@ -1,9 +1,10 @@
 /*
  * Sizes and places two mask buttons that cover the screen above and below a visible band, each
  * anchored under its own root transform. The roots' world Y positions mark the band's edges, which
- * the two properties expose. The parameterless setMask uses the serialized masks, and the other
- * overload accepts any pair. Each mask's height is half the screen height minus the root's
- * vertical distance from the main camera.
+ * the two properties expose and setViewableArea changes. The short forms of setMask and
+ * setViewableArea use the serialized masks, and the other overloads accept any pair. Each mask's
+ * height runs from its root to the screen edge on its own side, also when the root lies across the
+ * main camera's centre line.
  */
 using UnityEngine;
 
@@ -31,8 +32,8 @@
     {
         get
         {
-            // Reads the root's world Y, so the value follows the root wherever it is moved in the
-            // scene.
+            // Reads the root's world Y, so the value follows the root wherever it is moved, in the
+            // scene or by setViewableArea.
             return topMaskRoot_.transform.position.y;
         }
     }
@@ -51,6 +52,26 @@
         setMask(topMask_, bottomMask_);
     }
     
+    // 表示エリアの境界線を変更する(ワールドY座標)
+    public void setViewableArea(float top, float bottom)
+    {
+        setViewableArea(top, bottom, topMask_, bottomMask_);
+    }
+
+    // 表示エリアの境界線を変更し、渡されたマスクを合わせ直す
+    public void setViewableArea(float top, float bottom, BTButton topMask, BTButton bottomMask)
+    {
+        // Both edges stay on the screen. A bottom edge given above the top one closes the band at
+        // the top edge, so the masks never overlap.
+        var topEdge = clampToScreen(top);
+        var bottomEdge = Mathf.Min(clampToScreen(bottom), topEdge);
+
+        // The roots move first, because setMask measures each height from its root.
+        moveRoot(topMaskRoot_, topEdge);
+        moveRoot(bottomMaskRoot_, bottomEdge);
+        setMask(topMask, bottomMask);
+    }
+
     // マスク作成
     public void setMask(BTButton topMask, BTButton bottomMask)
     {
@@ -66,7 +87,8 @@
             topMask.transform.localPosition = new Vector3(0,0,1);
             // Example: a half height of 480 with the mask 300 above the camera gives 180, the
             // strip from the root to the screen edge.
-            var topMaskHeight = heightHalf - Mathf.Abs(topMask.transform.position.y - mainCameraPos.y);
+            // The distance is signed: with the mask 100 below the camera the strip is 580.
+            var topMaskHeight = heightHalf - (topMask.transform.position.y - mainCameraPos.y);
             topMask.topLeftBorder.y = topMaskHeight;
             var topMaskWidth = topMask.width;
 
@@ -91,11 +113,31 @@
         {
             bottomMask.transform.parent = bottomMaskRoot_;
             bottomMask.transform.localPosition = new Vector3(0, 0, 1);
-            var bottomMaskHeight = heightHalf - Mathf.Abs(bottomMask.transform.position.y - mainCameraPos.y);
+            // Mirrors the top mask: the strip grows when the root lies above the camera.
+            var bottomMaskHeight = heightHalf - (mainCameraPos.y - bottomMask.transform.position.y);
             bottomMask.bottomRightBorder.y = bottomMaskHeight;
             // The bottom mask always takes the full screen width and gets no side panels.
             bottomMask.SetSize(widthHalf * 2, bottomMaskHeight);
             bottomMask.CalcSize();
         }
     }
+
+    // 境界線を画面内に収める
+    private float clampToScreen(float worldY)
+    {
+        var centerY = Camera.main.transform.position.y;
+        var heightHalf = ServiceLocator<HudRoot>.Instance.ScreenHeightHalf;
+        return Mathf.Clamp(worldY, centerY - heightHalf, centerY + heightHalf);
+    }
+
+    // ルートのワールドYだけを動かす(X,Zはそのまま)
+    private void moveRoot(Transform root, float worldY)
+    {
+        if (null != root)
+        {
+            var rootPos = root.position;
+            rootPos.y = worldY;
+            root.position = rootPos;
+        }
+    }
 }
